A BeforeSwitchPages handler can send the wizard to another page but cannot stop a switch. A page that checks its input before Back or Next has no clean way to keep the user where they are. The wanted outcome is that a handler can cancel the switch, so the current page stays shown and no AfterSwitchPages event follows.

Today SwitchTo raises BeforeSwitchPages and then always calls ShowPage(before.NewIndex), followed by AfterSwitchPages with the old index and the one reached. The event args only let a handler change NewIndex. A handler that wants to stay on the current page has to set NewIndex back to OldIndex. The page is then shown a second time and AfterSwitchPages is still raised, for example with OldIndex 1 and NewIndex 1 when Next is pressed on page 1. Listeners have to treat that as a non-switch. Re-showing the page probably also resets Back and Next to their default states, which would undo any change a handler made to them.

I want an explicit Cancel flag on BeforeSwitchPagesEventArgs, the usual shape for a cancellable before-event in WinForms. SwitchTo returns right after the event when the flag is set. With Next pressed on page 1 and Cancel set, nothing else happens: selectedIndex stays 1, ShowPage is not called and AfterSwitchPages is not raised. When Cancel is left false, the flow is exactly as today. I considered treating NewIndex equal to OldIndex as a cancel. I rejected it because a handler might legitimately want the page refreshed, and a separate flag says what the handler means.

The doc comment on NewIndex says only NewIndex can be set. That becomes false, so I reword it and document Cancel next to it, including that no page is shown and AfterSwitchPages is not raised. Focus has already moved to the clicked button before the event fires. A cancelled switch leaves it there, and I note that at the early return. The flag defaults to false, so existing handlers, which only read or set NewIndex, keep their behaviour.

A test should press Next with a handler that sets Cancel and check three things: SelectedIndex is unchanged, no AfterSwitchPages handler ran, and the header still shows the same title. A second case should leave Cancel unset and confirm the switch still happens.

@@ -71,10 +71,15 @@
 
             public int OldIndex { get; private set; }
             /// <summary>
-            /// Only NewIndex can be set, so a BeforeSwitchPages handler can send the wizard to
-            /// another page, for example to skip one.
+            /// A BeforeSwitchPages handler can set NewIndex to send the wizard to another page,
+            /// for example to skip one.
             /// </summary>
             public int NewIndex { get; set; }
+            /// <summary>
+            /// Set by a BeforeSwitchPages handler to keep the current page, for example while its
+            /// input is not valid. No page is shown and AfterSwitchPages is not raised.
+            /// </summary>
+            public bool Cancel { get; set; }
         }
 
         public class AfterSwitchPagesEventArgs : EventArgs
@@ -166,6 +171,10 @@
             ActiveControl = button;
             BeforeSwitchPagesEventArgs before = new BeforeSwitchPagesEventArgs(selectedIndex, index);
             BeforeSwitchPages?.Invoke(this, before);
+            // A cancelled switch leaves the page, header and buttons as they are; focus stays on
+            // the clicked button.
+            if (before.Cancel)
+                return;
             int old = selectedIndex;
             // The handler may have changed the index; AfterSwitchPages gets the old index and the
             // one actually shown.
